The customer message form keeps its length limits to itself until the user submits. Neither the subject nor the message field says how much text it accepts. A rejected text brings back the limit but not how long the text actually is, and when both fields are wrong only the subject is reported, so the user corrects one and is turned away again. Show each limit with its field from the start, state the actual length next to the limit when a text is too long, and report both problems together. What is accepted must not change.

The panel enforces two limits, MAXSUBJECTLENGTH and MAXBODYTEXTLENGTH, but a user only meets them by breaking them. The labels passed to AddTextComponent and AddMultilineTextComponent are the plain texts for the subject and the message, with no number attached. Someone composing a long message has no hint from the field itself that there is a ceiling, and finds out at validation, when the text is already written.

Validation then gives less help than it could. Each error text is formatted with the limit alone, so the user learns the ceiling but not the distance to it. For a body that is three characters over, that is a small annoyance; for one that is several hundred over, the user has to guess how much to cut. The length is already at hand in the comparison, so leaving it out saves nothing.

The third weakness is the shape of OnFormValidate. The body check sits in the else branch of the subject check, so a subject that is too long hides whatever is wrong with the body. The summary comment even says that only the first failure is reported. With two fields on one form there is no dependency between the checks that justifies this order; the body is just as checkable when the subject is bad.

I want to solve all three as one thing, namely making the limits visible. The label gets the limit appended in the form "(max. N)", and the error gets the actual length and the limit appended in the form "(length/limit)". Both are built from the constants on OrderCustMsg, so the displayed numbers cannot drift away from the enforced ones if a limit is ever adjusted.

The obvious alternative is to add or reword entries behind Txt.Get. Those texts are probably kept per language outside this class, and a new key would need an entry in each of them before the form reads correctly. The keys in use here already cover the wording; what is missing is only numbers. Digits and a slash need no translation, and "max." is an abbreviation that is widely understood, so I accept that one small literal. Putting the numbers in the info text at the bottom would also work, but it would separate them from the fields they belong to.

Cutting the text off at the limit, or blocking further typing, is another route I reject. Silently shortening a message to a bank is worse than refusing it, and whether the text components support a maximum length is something I would have to check first. The acceptance rules therefore stay exactly as they are: the same greater-than comparisons, a null subject still allowed, a null body still an error.

To see the effect, suppose for illustration that the subject limit is 50 and the body limit is 1000. Today a subject of 55 characters with a body of 1200 returns just the subject error with 50 filled in; once that is fixed, a second attempt returns the body error with 1000. With the new code the first attempt returns the subject error followed by "(55/50)", then a line break, then the body error followed by "(1200/1000)". At exactly 50 and 1000 characters both comparisons are false and no error is produced, before and after.

The null body needs care, because it shares its branch and its error text with the body that is too long. There is no length to quote for a missing text, and dereferencing it would turn a validation message into an exception. The helper therefore appends the count only when the text is not null, so a missing body on its own gives precisely the message it gives today. If the subject is too long at the same time, the missing body is now reported on the second line instead of being held back.

Two small private static helpers keep this tidy: one decorates a label, the other fills in and extends an error. Writing the formatting inline would repeat it for the subject and the body and invite the two to diverge. Joining the messages happens in OnFormValidate itself, since it occurs once. The result is still a single string, or null when nothing is wrong, so whatever displays it keeps the same contract, though it should probably be checked that a line break shows up properly there.

The payments code creates this panel by passing an array of bank accounts, and nothing about that changes. What does change for anyone looking at the form is the two labels, the longer error texts and the combined report. I should also look at the label texts once in the running form: if one of them ends in a colon, the limit would land after it, which is readable but not pretty. The file header and the summary on OnFormValidate both describe the validation, so they have to be brought in line with the new behaviour.

A test should pin the boundary first: a text at its limit yields null, and one character more yields an error ending in the length and the limit. Beyond that it should cover both texts too long, expecting two lines with the subject first, a null body with a good subject, expecting the error without a count, and a null body with a long subject, expecting both. Checking that each label contains the value of its constant guards the remaining part.

@@ -1,8 +1,8 @@
 /*
  * Form panel for a free-text customer message order, with the ordering account from the base
  * panel, an optional subject and a mandatory body. Fill-in and read-out copy values between an
- * OrderCustMsg and the components. Validation checks both texts against the length limits defined
- * on OrderCustMsg.
+ * OrderCustMsg and the components. The length limits defined on OrderCustMsg are shown in the
+ * field labels. Validation checks both texts against them and reports all failures together.
  */
 using Galvira.FinModel;
 using Galvira.Forms;
@@ -30,10 +30,15 @@
 			// The base panel's components are created before the message fields are added.
 			base.OnFormCreate();
 
-            m_aSubjectTextComp = AddTextComponent(Txt.Get("OrderCustMsgPanel_Subject"), FormTextInputMode.TextSentenceCase, FormAccessory.None);
+			// The labels name the limits, so that the user knows them before validation.
+            m_aSubjectTextComp = AddTextComponent(
+				GetLabelWithLimit(Txt.Get("OrderCustMsgPanel_Subject"), OrderCustMsg.MAXSUBJECTLENGTH),
+				FormTextInputMode.TextSentenceCase,
+				FormAccessory.None);
 			m_aSubjectTextComp.Mandatory = false;
 
-            m_aBodyTextComp = AddMultilineTextComponent(Txt.Get("OrderCustMsgPanel_Message"));
+            m_aBodyTextComp = AddMultilineTextComponent(
+				GetLabelWithLimit(Txt.Get("OrderCustMsgPanel_Message"), OrderCustMsg.MAXBODYTEXTLENGTH));
             m_aBodyTextComp.Mandatory = true;
 
             AddSmallText(Txt.Get("OrderCustMsgPanel_InfoText"));
@@ -61,10 +66,12 @@
 
 
 		/// <summary>
-		/// The subject is checked first, and only the first failure is reported. A null subject is
-		/// allowed, but a null body is an error. For example, a body one character longer than
-		/// MAXBODYTEXTLENGTH returns the body error with that limit filled in.
+		/// Both texts are always checked, and the subject failure is reported before the body
+		/// failure. A null subject is allowed, but a null body is an error. For example, a body one
+		/// character longer than MAXBODYTEXTLENGTH returns the body error with that limit filled in,
+		/// followed by the actual length and the limit.
 		/// </summary>
+		/// <returns>The failures, one per line, or null if both texts are acceptable.</returns>
 		protected override string OnFormValidate(object aObject)
 		{
 			string sMessage = null;
@@ -72,18 +79,47 @@
 			string sSubject = m_aSubjectTextComp.Text;
 			if (sSubject != null && sSubject.Length > OrderCustMsg.MAXSUBJECTLENGTH)
 			{
-                sMessage = string.Format(Txt.Get("OrderCustMsgPanel_Subjecttoolong"), OrderCustMsg.MAXSUBJECTLENGTH);
+				sMessage = GetLengthError(Txt.Get("OrderCustMsgPanel_Subjecttoolong"), sSubject, OrderCustMsg.MAXSUBJECTLENGTH);
 			}
-			else
+
+			string sBodyText = m_aBodyTextComp.Text;
+			if (sBodyText == null || sBodyText.Length > OrderCustMsg.MAXBODYTEXTLENGTH)
 			{
-				string sBodyText = m_aBodyTextComp.Text;
-				if (sBodyText == null || sBodyText.Length > OrderCustMsg.MAXBODYTEXTLENGTH)
-				{
-                    sMessage = string.Format(Txt.Get("OrderCustMsgPanel_Bodytexterror"), OrderCustMsg.MAXBODYTEXTLENGTH);
-				}
+				string sBodyMessage = GetLengthError(Txt.Get("OrderCustMsgPanel_Bodytexterror"), sBodyText, OrderCustMsg.MAXBODYTEXTLENGTH);
+				sMessage = (sMessage == null) ? sBodyMessage : sMessage + "\n" + sBodyMessage;
 			}
 
 			return sMessage;
+		}
+
+		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Appends the length limit to a field label. For example, "Subject" with a limit of 50
+		/// becomes "Subject (max. 50)".
+		/// </summary>
+		private static string GetLabelWithLimit(string sLabel, int iMaxLength)
+		{
+			return string.Format("{0} (max. {1})", sLabel, iMaxLength);
+		}
+
+
+		/// <summary>
+		/// Fills the limit into an error text and appends the actual length and the limit, for
+		/// example "(55/50)". A null text has no length, so nothing is appended for it.
+		/// </summary>
+		private static string GetLengthError(string sErrorText, string sText, int iMaxLength)
+		{
+			string sError = string.Format(sErrorText, iMaxLength);
+			if (sText != null)
+			{
+				sError += string.Format(" ({0}/{1})", sText.Length, iMaxLength);
+			}
+
+			return sError;
 		}
 
 		#endregion
